Melodic patches in the conversion result can carry a used pitch range that makes no sense. When no converted note plays a patch, its lowest pitch comes out as the NY7 maximum and its highest as the NY7 minimum, so the range is inverted. When every note of a patch lies beyond an NY7 limit, one end of the range is a pitch nobody played. Whoever reads these ranges should be able to trust them. A played melodic patch should span exactly its lowest to highest note, and an unplayed one should get the whole NY7 range. Percussion patches stay untouched.

The last step of Convert hands the converted files and the result's patches to GetRealMidiUsedPitchRange. That method gathers every note-on outside Constants.PercussionChannel into one flat list. For each patch that is not percussion it then walks the whole list, keeps the notes whose UsedPatch.Id equals the patch's Id, and tracks a minimum and a maximum.

The trouble sits in the starting values. The minimum starts at Constants.NY7MaxPitch and the maximum at Constants.NY7MinPitch, on the expectation that the first matching note overwrites both. If no note matches, nothing overwrites them, and the method still builds a MidiUsedPitch from the pair and assigns it. The patch ends up with a lower end above its upper end. The present comment even states this outcome, so it is known behaviour, but nothing in the value tells a reader that it means "not measured".

This is not a purely theoretical state. Convert skips a file whose conversion ends in Md3FileConverterResults.Error before it builds an M7XFile, so that file's note-ons never reach the measurement. The patches it selected are probably in the patch table by then, because the table appears to be filled while events are handled. A file that selects a patch and never plays it would lead to the same place, again if selecting is enough to register the patch.

The same starting values cause a second, quieter fault. They act as limits as well as placeholders. A note only lowers the minimum if it is below NY7MaxPitch, and only raises the maximum if it is above NY7MinPitch. If a patch is played solely above NY7MaxPitch, the minimum stays at NY7MaxPitch, a pitch that no note used. The mirror case below NY7MinPitch leaves the maximum wrong. Whether such notes survive to this point depends on the note handlers, which I still have to check, but the measurement should not rely on it.

Both faults go away if a range only comes into being when there is a note to put in it. I therefore want a small private type inside the converter that is constructed from a first NoteOnEventData, sets both ends to that note's number, and widens from there. An unplayed patch then has no range object at all, which is a clear signal, where today it has two numbers that happen to be the wrong way round.

I considered simply testing after the loop whether the minimum exceeds the maximum and substituting something else. That catches the unplayed patch but leaves the limit problem in place, and it keeps the meaning hidden in a comparison of placeholders. Starting from int.MaxValue and int.MinValue would repair the limits but still needs the same check afterwards. Letting the first note set both ends covers the two cases with one idea.

The next question is what an unplayed melodic patch should receive. Leaving MidiUsedPitchRange alone is tempting, but today every melodic patch gets a value here, and I do not know that the property holds anything useful beforehand. Skipping the assignment could expose an unset value to whoever reads it later. The whole range from NY7MinPitch to NY7MaxPitch is properly ordered and excludes nothing. For a patch whose only file failed, that is also the honest answer, since its real notes are unknown.

This does change what a consumer sees. If something downstream uses the range to decide which sample data to keep, an unplayed patch will probably now keep all of it, where the inverted range may have matched none. I accept that, because keeping too much is the safer mistake and the inverted pair was never a reliable way to say "nothing". It is still the one effect I would look at in the code that reads the ranges.

To build the ranges I replace the flat note list with a list of ranges, one per patch Id, filled during the existing pass over the event records. Each melodic note either widens the range that already has its Id or starts a new one. The percussion channel test stays exactly where it is, so percussion notes still never enter the measurement, and percussion patches are still passed over when the values are assigned.

A dictionary keyed by Id would be the usual choice, but it would force me to write the type of Id into this class, and nothing here currently depends on it. The range instead remembers its first note-on and compares UsedPatch.Id through the same kind of operator the method already uses. The number of distinct melodic patches should be small, so a linear search is fine. I do not expect a meaningful speed difference and do not claim one; the benefit is correctness, plus not holding a second list of all notes.

Concrete values show the effect. Take a patch played at 48, 72 and 60, all within the NY7 limits. Today the first note brings both ends to 48, the second raises the maximum to 72, and the third changes nothing, giving 48 to 72. With the new range the first note creates 48 to 48, the second widens it to 48 to 72, and the third again leaves it. Ordinary music therefore gets the same result as now.

Now take a melodic patch with no converted notes. Today it receives MidiUsedPitch with NY7MaxPitch first and NY7MinPitch second; afterwards it receives NY7MinPitch first and NY7MaxPitch second. Finally, take a patch whose single note is three semitones above NY7MaxPitch. Today that yields NY7MaxPitch up to the note; afterwards both ends equal the note. I deliberately do not clamp, since the present code already lets the upper end go past the limit and the range is meant to report what was played.

The signature of GetRealMidiUsedPitchRange stays as it is, because it is protected and a derived class could call it. The event handlers, such as ControlChangeEventDataConvert and PatchChangeEventDataConvert, receive this converter in their constructors, and nothing they are handed changes shape. The comments on the measurement have to follow, including the summary at the top of the file, and the error branch in Convert deserves a remark that a skipped file contributes no notes.

Tests should pin down the three cases above, plus two files sharing one patch, where the result must span the lowest and highest note across both. A patch used by one failed and one successful file should get only the successful file's span, as it does today. A percussion patch should come out with the same MidiUsedPitchRange it went in with. A conversion with no melodic notes at all should give every melodic patch the full range and must not throw.

@@ -3,8 +3,9 @@
  * and errors into one Md3FileConvertToM7XFileResult. Convert sets GetMidiEventsInfo for each file
  * and then calls ConvertMidiEvent. That method rebuilds EventStates and a fresh TimeLine and runs
  * each MIDI event through a handler from NY7MidiConvertDataFactory, which receives this object.
- * After all files are done, each melodic patch's real pitch range is recomputed from the note-on
- * records produced.
+ * After all files are done, each melodic patch's real pitch range is measured from the note-on
+ * records produced: it spans the lowest to the highest note played with the patch. A melodic patch
+ * that no converted note plays gets the whole NY7 pitch range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,50 @@
 
         public List<NY7MidiEventConvertDataBase> EventStates { get; private set; }
 
+        // Lowest and highest note number played with one melodic patch over all converted files.
+        private class MelodicPitchRange
+        {
+            private int lowestPitch;
+            private int highestPitch;
+
+            // The first note sets both ends, so a range always consists of pitches that were
+            // really played, even when they lie outside the NY7 limits.
+            public MelodicPitchRange(NoteOnEventData firstNoteOn)
+            {
+                FirstNoteOn = firstNoteOn;
+                lowestPitch = firstNoteOn.NoteOnEvent.NoteNumber;
+                highestPitch = firstNoteOn.NoteOnEvent.NoteNumber;
+            }
+
+            // Identifies the patch: every note included later has the same patch Id.
+            public NoteOnEventData FirstNoteOn { get; private set; }
+
+            public bool HasSamePatch(NoteOnEventData noteOn)
+            {
+                return noteOn.UsedPatch.Id == FirstNoteOn.UsedPatch.Id;
+            }
+
+            public void Include(NoteOnEventData noteOn)
+            {
+                int pitch = noteOn.NoteOnEvent.NoteNumber;
+
+                if (pitch < lowestPitch)
+                {
+                    lowestPitch = pitch;
+                }
+
+                if (pitch > highestPitch)
+                {
+                    highestPitch = pitch;
+                }
+            }
+
+            public MidiUsedPitch ToMidiUsedPitch()
+            {
+                return new MidiUsedPitch(lowestPitch, highestPitch);
+            }
+        }
+
         public override Md3FileConvertToM7XFileResult Convert()
         {
             var result = new Md3FileConvertToM7XFileResult();
@@ -45,6 +90,8 @@
                 // The channel warning is recorded even when the file then fails and is skipped.
                 AddWarningOutOfMaxMidiChannel(midiFile, ConversionSettings.NY7ChannelCount);
 
+                // A failed file gives no M7XFile, so its notes do not count towards the pitch
+                // ranges measured at the end.
                 if (converterResult == Md3FileConverterResults.Error)
                 {
                     continue;
@@ -75,7 +122,8 @@
             // 結果用surPatchesでの再ピッチレンジ設定変更
             IPatchCollection usedPatches = result.UsedPatches;
             // This runs last because it reads the converted events of every file and updates the
-            // patches already copied into the result.
+            // patches already copied into the result. Melodic patches without a converted note are
+            // given their range here too.
             GetRealMidiUsedPitchRange(midiToM7XList, ref usedPatches);
 
             return result;
@@ -146,13 +194,35 @@
             EventStates.Add(eedata);
         }
 
+        // Widens the range of the note's patch, or starts one if this is the patch's first note.
+        // The list therefore holds at most one range for each patch Id.
+        private static void MeasureNoteOn(List<MelodicPitchRange> measuredRanges, NoteOnEventData noteOn)
+        {
+            foreach (var range in measuredRanges)
+            {
+                if (range.HasSamePatch(noteOn))
+                {
+                    range.Include(noteOn);
+                    return;
+                }
+            }
+
+            measuredRanges.Add(new MelodicPitchRange(noteOn));
+        }
+
+        // Range for a melodic patch whose notes are unknown. It excludes no NY7 pitch.
+        private static MidiUsedPitch WholeNY7PitchRange()
+        {
+            return new MidiUsedPitch(Constants.NY7MinPitch, Constants.NY7MaxPitch);
+        }
+
         protected void GetRealMidiUsedPitchRange(
             IEnumerable<KeyValuePair<NY7MidiInfoProvider, M7XFile>> midToM7XList,
             ref IPatchCollection usedPatches)
         {
             // Note-ons on the percussion channel are left out and percussion patches are skipped
             // below, so only melodic ranges change.
-            List<NoteOnEventData> noteOnDataList = new List<NoteOnEventData>();
+            List<MelodicPitchRange> measuredRanges = new List<MelodicPitchRange>();
             foreach (var midToM7X in midToM7XList)
             {
                 foreach (NY7MidiEventConvertDataBase eventData in midToM7X.Value.ConvertEventData)
@@ -163,7 +233,7 @@
                             var noteOn = eventData as NoteOnEventData;
                             if (noteOn.NoteOnEvent.Channel != Constants.PercussionChannel)
                             {
-                                noteOnDataList.Add(noteOn);
+                                MeasureNoteOn(measuredRanges, noteOn);
                             }
                             break;
                     }
@@ -175,26 +245,20 @@
             {
                 if (patch.IsPercussion != true)
                 {
-                    // Starting min at the maximum and max at the minimum lets the first matching
-                    // note set both. A patch no note uses keeps min NY7MaxPitch and max
-                    // NY7MinPitch.
-                    int minRealPitch = Constants.NY7MaxPitch;
-                    int maxRealPitch = Constants.NY7MinPitch;
-                    foreach (var noteOn in noteOnDataList)
+                    // Stays null when no converted note plays the patch.
+                    MelodicPitchRange measuredRange = null;
+                    foreach (var range in measuredRanges)
                     {
-                        if (noteOn.UsedPatch.Id != patch.Id) continue;
-
-                        if (noteOn.NoteOnEvent.NoteNumber < minRealPitch)
-                        {
-                            minRealPitch = noteOn.NoteOnEvent.NoteNumber;
-                        }
-
-                        if (noteOn.NoteOnEvent.NoteNumber > maxRealPitch)
-                        {
-                            maxRealPitch = noteOn.NoteOnEvent.NoteNumber;
-                        }
+                        if (range.FirstNoteOn.UsedPatch.Id != patch.Id) continue;
+
+                        measuredRange = range;
+                        break;
                     }
-                    patch.MidiUsedPitchRange = new MidiUsedPitch(minRealPitch, maxRealPitch);
+
+                    // Every melodic patch is assigned a range, so no earlier value is left behind.
+                    patch.MidiUsedPitchRange = measuredRange != null
+                        ? measuredRange.ToMidiUsedPitch()
+                        : WholeNY7PitchRange();
                 }
             }
         }
